The spread history keeps only the last value of each minute, so how far the spread moved inside a minute is lost. Let users ask the engine, for a span of time, for each minute's first, highest, lowest and last spread. Leave out values computed before every unit has a price, and start these figures over when groups are set or the settings dialog is saved; the existing history stays.

The figures need a sound history: one row per minute, in time order. Today fractions below a millisecond split a minute into several rows, and late ticks append out-of-order duplicates.

UpdateSpreadsList turns the tick time into a minute, looks at the last row, and either overwrites that row's Value or appends a new row. Overwriting is where the information goes: if the spread reads 10.1, 10.6, 9.8 and 10.2 within 09:31, the row ends at 10.2 and nothing tells that it touched 10.6 or 9.8. For anyone watching a spread for an entry or exit level, those extremes matter most, and they cannot be rebuilt afterwards from the single Value that survives.

Before I hang more figures on a minute, the minute itself has to be right, and at present it is not. The code subtracts the Second and Millisecond parts of dTime, but a DateTime counts in steps of 100 nanoseconds. A tick at 09:31:45.2501234 becomes 09:31:00.0001234, not 09:31:00.000 as the comment promises. The next tick at 09:31:46.1005678 becomes 09:31:00.0005678, the equality test fails, and a second row appears for the same minute. A feed with whole milliseconds never shows this; a clock such as DateTime.Now easily can.

The second weakness is that only the last row is ever compared. Suppose the rows are 09:31 with 10.1 and 09:32 with 10.4, and a tick stamped 09:31:59 arrives late with 10.2. The last row is 09:32, so the present code appends another 09:31 row behind it. The next tick at 09:32:05 with 10.3 finds 09:31 at the end and appends another 09:32 row. Four rows now stand for two minutes, out of order. With several stocks feeding one spread, slightly crossed timestamps around a minute boundary are probably quite ordinary.

For the minute I take dTime.Ticks modulo TimeSpan.TicksPerMinute and subtract the remainder with AddTicks. Both sample times above then give exactly 09:31:00, and the Kind of the DateTime is carried along just as AddSeconds and AddMilliseconds carry it. I keep this in one helper, because the query for a span of time has to round its two ends the same way the recording does.

For late ticks I walk back from the end of SpreadsList until I reach a row that is not after the tick's minute. If that row is the same minute, its Value is overwritten; otherwise a new row goes in directly behind it. In the example the late 10.2 lands in the existing 09:31 row and the 10.3 lands in 09:32, which leaves two rows in order. For an ordinary tick the loop stops at once, so on the common path the search costs just one comparison more than the single comparison does today. On an empty list the index is -1 and the insert goes to position 0.

This has one consequence worth stating. If somebody feeds the same stretch of time through the engine twice, the second pass now overwrites the rows of the first instead of piling up behind them. That follows from one row per minute, and I think it is what the history is meant to be. The search relies on the list being in time order, which holds as long as UpdateSpreadsList is the one filling it; if other code puts rows in by hand, that still has to be checked.

The obvious home for the new figures would be Spreads itself, with a high and a low next to Value. I decide against it. Calculate also returns a Spreads, where a high and low would mean nothing, and the type is probably bound or stored elsewhere. A small separate type, SpreadsMinuteRange, says exactly what it holds: Minute, First, High, Low and Last. SpreadsList keeps its element type and its meaning, so code that reads it today still gets the last value per minute.

I keep the ranges in a SortedList keyed by minute rather than in a list that runs parallel to SpreadsList by index. Two lists matched by position would drift apart as soon as one gains a row the other lacks, and here that happens by design, because some minutes have a row but no range. The key gives me time order for free, and a late tick simply extends the entry of its own minute.

Recording probably happens on a feed thread while a window reads, so every access to the ranges holds lockobj, and GetMinuteRanges returns a fresh list. The entries themselves never change: Extend builds a new SpreadsMinuteRange and the dictionary slot is replaced. A reader therefore cannot catch a range with a new High and an old Last, and a list handed out earlier stays as it was. One small object per tick is a fair price for that.

Extremes are less forgiving than a last value. Right after start some units probably still have a Price of 0, and a spread computed then is lopsided. Today such a value is harmless within a minute, because the next tick overwrites it. In a range it would stick: a stray 20 followed by a true 10.1 would leave High at 20 for the whole minute. So RecordMinuteRange ignores values until every unit in both groups has a nonzero Price. SpreadsList still takes the value as before, since withholding rows there would change what its readers see.

The same stickiness applies when the formula changes. A minute that holds values from the old groups and the new ones would show a high and low that belong to neither. SetGroupInfo therefore clears the ranges, and so does SpreadsSettingDialog when the window reports success, because the dialog may alter the units in place rather than pass through SetGroupInfo. I know that the settings window holds this engine and hands it back through GetFormulaEngine; neither member needs to change. Cancelling the dialog clears nothing. Saving without altering anything also starts the ranges over, which I accept because it is simple and predictable.

The query takes a start and an end and includes the minutes both fall in. Asking from 09:31:20 to 09:32:10 returns the 09:31 and 09:32 ranges whole, since the engine cannot split a minute after the fact. Minutes without a tick are missing rather than filled in with an invented value, and an end in a minute before the start's simply gives an empty list. With the four values from the first paragraph, the 09:31 range reads First 10.1, High 10.6, Low 9.8 and Last 10.2, and Last agrees with the row in SpreadsList.

First and Last follow the order in which ticks are recorded, not their timestamps within the minute. The existing row already works that way, because whichever value comes in last wins. Sorting inside a minute would mean keeping every tick, and then Last and Value could disagree. I prefer the two views to stay consistent.

Tests should pin down the two sub-millisecond times giving one row stamped exactly 09:31:00, and the late tick leaving two ordered rows with 10.2 and 10.3. For the ranges, with priced units in both groups, they should check the four-value example, a late tick extending its own minute, and a returned list that later ticks leave alone. One case should leave a unit at Price 0 and expect a row but no range, and another should call SetGroupInfo midway and expect the ranges empty while SpreadsList keeps its rows. The dialog path needs a window, so I would check that one by hand.

@@ -2,8 +2,8 @@
  * Computes a spread between two weighted groups of stock units and keeps a per-minute history of
  * spread values. Calculate reads the current prices in GroupA and GroupB, which are set up through
  * SetGroupInfo or edited through SpreadsSettingDialog. UpdateSpreadsList then records a result
- * against the minute it falls in. SetGroupInfo also collects the stock codes of both groups into
- * StockList.
+ * against the minute it falls in, and GetMinuteRanges tells how far the spread moved inside each
+ * minute. SetGroupInfo also collects the stock codes of both groups into StockList.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
         }
         object lockobj = new object();
 
+        // One entry per minute, kept in time order by its key. Every access holds lockobj.
+        SortedList<DateTime, SpreadsMinuteRange> minuteRanges = new SortedList<DateTime, SpreadsMinuteRange>();
+
         public SpreadsGroupInfo GroupA { get;private set; }
         public SpreadsGroupInfo GroupB { get;private set; }
 
@@ -44,31 +47,33 @@
         internal void UpdateSpreadsList(Spreads spreads, DateTime dTime)
         {
             //解的時間要是dTime的分鐘0秒
-            //如果List最後的時間和當下時間相同，則直接覆寫數值。如果不同則新增一筆
+            //如果該分鐘已有資料，則直接覆寫數值。如果沒有則依時間順序新增一筆
 
             if (this.SpreadsList != null)
             {
-                // Drops seconds and milliseconds, e.g. 09:31:45.250 becomes 09:31:00.000, so every
-                // tick in that minute maps to the same row.
-                DateTime MinutesOncePerTick = dTime.AddSeconds(-dTime.Second).AddMilliseconds(-dTime.Millisecond);
-
-                Spreads LastSpread = null;
-                if (this.SpreadsList.Count > 0)
-                    LastSpread = this.SpreadsList[this.SpreadsList.Count - 1];
+                DateTime MinutesOncePerTick = GetMinute(dTime);
+
+                // A late tick belongs to a minute before the last row, so the search walks back
+                // from the end to the newest row that is not after the tick's minute.
+                int index = this.SpreadsList.Count - 1;
+                while (index >= 0 && this.SpreadsList[index].DateTime > MinutesOncePerTick)
+                    index--;
 
                 // The whole minute is compared, so a tick in the same minute of another hour or
-                // day adds a new row.
-                if (LastSpread != null && MinutesOncePerTick == LastSpread.DateTime)
+                // day gets a row of its own.
+                if (index >= 0 && this.SpreadsList[index].DateTime == MinutesOncePerTick)
                 {
-                    LastSpread.Value = spreads.Value;
+                    this.SpreadsList[index].Value = spreads.Value;
                 }
                 else
                 {
                     Spreads NewSpreads = new Spreads();
                     NewSpreads.Value = spreads.Value;
                     NewSpreads.DateTime = MinutesOncePerTick;
-                    this.SpreadsList.Add(NewSpreads);
+                    this.SpreadsList.Insert(index + 1, NewSpreads);
                 }
+
+                RecordMinuteRange(MinutesOncePerTick, spreads.Value);
             }
         }
 
@@ -124,7 +129,8 @@
         /// <summary>
         /// The groups are taken as given, including null, which makes Calculate throw later. Stock
         /// codes of both groups are appended to StockList without duplicates, and existing codes
-        /// are never removed here.
+        /// are never removed here. The minute ranges start over, because values of the old and the
+        /// new groups cannot share a high and low; SpreadsList keeps its rows.
         /// </summary>
         public void SetGroupInfo(SpreadsGroupInfo groupA, SpreadsGroupInfo groupB)
         {
@@ -134,6 +140,61 @@
                 this.GroupA.Units.ForEach(s => AddStockCodeA(s));
             if (this.GroupB != null && this.GroupB.Units != null)
                 this.GroupB.Units.ForEach(s => AddStockCodeB(s));
+            ClearMinuteRanges();
+        }
+
+        /// <summary>
+        /// Returns the ranges from the minute of start to the minute of end, both included, in time
+        /// order. The list is a copy that later ticks leave alone. A minute is missing when no tick
+        /// fell in it or when some unit still had no price.
+        /// </summary>
+        public List<SpreadsMinuteRange> GetMinuteRanges(DateTime start, DateTime end)
+        {
+            DateTime firstMinute = GetMinute(start);
+            DateTime lastMinute = GetMinute(end);
+            lock (lockobj)
+            {
+                return minuteRanges.Values.Where(r => r.Minute >= firstMinute && r.Minute <= lastMinute).ToList();
+            }
+        }
+
+        private void RecordMinuteRange(DateTime minute, double value)
+        {
+            // Until every unit has a price the spread is lopsided, and one such value would stay in
+            // High or Low for the whole minute.
+            if (!HasAllPrices(this.GroupA) || !HasAllPrices(this.GroupB))
+                return;
+
+            lock (lockobj)
+            {
+                SpreadsMinuteRange range;
+                if (minuteRanges.TryGetValue(minute, out range))
+                    minuteRanges[minute] = range.Extend(value);
+                else
+                    minuteRanges.Add(minute, new SpreadsMinuteRange(minute, value, value, value, value));
+            }
+        }
+
+        private void ClearMinuteRanges()
+        {
+            lock (lockobj)
+            {
+                minuteRanges.Clear();
+            }
+        }
+
+        private bool HasAllPrices(SpreadsGroupInfo groupInfo)
+        {
+            return groupInfo != null && groupInfo.Units != null && groupInfo.Units.All(unit => unit.Price != 0);
+        }
+
+        /// <summary>
+        /// Drops everything below the minute, fractions of a millisecond included, e.g.
+        /// 09:31:45.2501234 becomes 09:31:00, so every tick in that minute maps to the same row.
+        /// </summary>
+        private static DateTime GetMinute(DateTime dTime)
+        {
+            return dTime.AddTicks(-(dTime.Ticks % TimeSpan.TicksPerMinute));
         }
 
         internal List<string> StockList { get; set; }
@@ -157,10 +218,39 @@
             bool? isOk = setting.ShowDialog();
             if (isOk == true)
             {
+                // The dialog may have edited the groups in place, without SetGroupInfo.
+                ClearMinuteRanges();
                 return true;
             }
             else
                 return false;
         }
     }
+
+    /// <summary>
+    /// How the spread moved inside one minute. First and Last follow the order in which the ticks
+    /// were recorded. A range never changes once created, so it can be read from any thread.
+    /// </summary>
+    public class SpreadsMinuteRange
+    {
+        public DateTime Minute { get; private set; }
+        public double First { get; private set; }
+        public double High { get; private set; }
+        public double Low { get; private set; }
+        public double Last { get; private set; }
+
+        internal SpreadsMinuteRange(DateTime minute, double first, double high, double low, double last)
+        {
+            this.Minute = minute;
+            this.First = first;
+            this.High = high;
+            this.Low = low;
+            this.Last = last;
+        }
+
+        internal SpreadsMinuteRange Extend(double value)
+        {
+            return new SpreadsMinuteRange(this.Minute, this.First, Math.Max(this.High, value), Math.Min(this.Low, value), value);
+        }
+    }
 }
